Once an order is marked as a problem item, the scan page refuses it. A wrong reason cannot be corrected and a later finding cannot be added, because only orders at status 12 get through.

Let the operator scan an order already at status 21 and save a further problem record with a new reason or remark. The order itself must stay untouched, and the success message should say that the record is supplementary. An entry that merely repeats the order's latest problem record must be refused with its own message. The wrong-status message should mention problem items as well.

The save handler has one gate on the order's status: anything whose StatuId is not 12 throws 已装车待派件才能操作此按钮. The handler itself then sets StatuId to 21, so its own success makes the order unacceptable from then on. The comment above the gate says as much: a second scan fails because the first save moved the order to 21. That stops double scans, but it also shuts out the operator who picked the wrong reason or who learns something more about the parcel afterwards.

The reason and the remark live on the operation record, not on the order. Each save creates a new TransnationalOrderOperationRecord, so the data already has the shape of a history, and a second finding fits naturally as a second record. I prefer that to overwriting the first one. An overwrite would lose who recorded what and when, and it would turn an insert into an update of something that reads like an audit trail. With an extra record the newest one gives the current view and the older ones remain.

So the gate has to let two statuses through, 12 and 21, and the handler has to remember which one it met. I keep that in a local, isSupplement, read before anything is assigned. Reading it later would be wrong, because the first-time path sets StatuId to 21 and the two cases would then look alike. All other statuses are still rejected at the same point. The text of that rejection has to change, though: saying that only loaded orders awaiting delivery qualify would no longer be true, so it becomes 已装车待派件或问题件才能操作此按钮.

For an order already at 21 I leave the order row alone. Setting StatuId to 21 again would be harmless, but clearing RecordId might not be. Something else may have given the order a new RecordId since it was marked, and a supplementary remark is no reason to wipe it. Both assignments therefore apply only on the first marking, where they do what they do today.

Opening the gate gives up the protection against double scans, and I want part of it back. The useful definition of a repeat is an entry that says nothing new: same order, same record type, same reason, same remark. I compare only with the newest record of that type. Comparing with every earlier one would block a legitimate sequence in which reason 3 is corrected to 5 and then back to 3, since the last step matches the first record although it does change the current view.

The comparison goes into a small helper, RepeatsLastRecord, which takes the context and the freshly filled record. Passing the record means that the order id, the type, the reason and the remark are exactly the values about to be stored, with no second place that builds them. The ids are copied into locals before the query, so the expression handed to the entity provider contains only plain captured values. The reason and remark are compared in memory after the newest record is fetched, which makes the remark comparison exact instead of subject to database collation. If an order sits at 21 without any such record, the helper answers false and the entry is saved.

The check has to run before AddObject and before SaveChanges. When it throws, the new record has not been attached and the order has not been modified on that path, so nothing is written. The refusal uses an exception like the other validation failures here, with the text 该单号已登记过相同原因和备注的问题件.

Take order X1 at status 12, reason 3, remark "damaged". Now and afterwards, the status becomes 21, RecordId becomes null, one record is added and 保存成功 appears. Next, X1 is entered with reason 5 and the same remark. Today 21 differs from 12, so the handler throws and nothing is stored. With the new lines the order passes, the latest record has reason 3, the entry is no repeat, and a second record with reason 5 is stored under the message 保存成功，已补充问题件记录. Entering reason 5 with "damaged" once more is refused as a repeat.

The protection is narrower than before, and I accept that. A successful save blanks the remark, so an accidental second scan after "damaged" arrives with a different remark and is not a repeat. Whether it is stored then depends on the reason selected at that moment, since Byte.Parse rejects an empty value; what the list offers by default still has to be checked. The separate success message at least tells the operator that the order was already a problem item.

The condition on SaveChanges still works for the supplementary case: there the order has no change, but the inserted record counts as one row, so the result is above zero. The comment there speaks of the status change and the record being committed together, which holds only for a first marking, so I reword it. The summary at the top of the file needs the same care. Screens or reports that read type 21 records probably cope with several per order, but any that expect exactly one should be checked.

Tests should pin down a first marking from 12 with its status, null RecordId and plain message; a supplement at 21 that adds one record and leaves an existing RecordId in place; a repeat that writes nothing; a return to an earlier reason that is accepted; an order at 21 with no earlier record; and some other status, such as 13, that is refused with the new wording.

@@ -2,7 +2,9 @@
  * Marks a cross-border express order as a problem item. The operator enters its order number,
  * picks a reason and may add a remark. btnSave_Click then moves the order from status 12 to 21,
  * clears its RecordId and adds an operation record of type 21, all committed by one SaveChanges
- * call. Validation failures are thrown as exceptions and shown through msg.
+ * call. An order already at 21 may be entered again to correct the reason or add a finding: it
+ * gets a further operation record and is itself left unchanged, unless the entry only repeats
+ * the latest one. Validation failures are thrown as exceptions and shown through msg.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,24 @@
 			
       
 
+        // True when the newest record of the same type for this order already carries the same
+        // reason and remark, so that saving the new one would add nothing. Older records are
+        // ignored on purpose: going back to an earlier reason is a valid correction.
+        private static bool RepeatsLastRecord(ErpEntities context, TransnationalOrderOperationRecord newRecord)
+        {
+            var transnationalId = newRecord.TransnationalId;
+            var typeId = newRecord.TypeId;
+            var lastRecord = context.TransnationalOrderOperationRecords
+                .Where(p => p.TransnationalId == transnationalId && p.TypeId == typeId)
+                .OrderByDescending(p => p.OperationTime)
+                .FirstOrDefault();
+            if (lastRecord == null)
+            {
+                return false;
+            }
+            return lastRecord.ReasonId == newRecord.ReasonId && lastRecord.Remark == newRecord.Remark;
+        }
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -49,11 +69,13 @@
                     {
                         throw new Exception("找不到该单号");
                     }
-                    // Only orders at status 12 are accepted, so scanning the same order a second
-                    // time fails because the first save moved it to 21.
-                    if (expressOrder.StatuId != 12)
+                    // Orders at status 12 are marked for the first time. Orders at 21 are problem
+                    // items already and only receive a supplementary record. This is read here,
+                    // before the status is changed below.
+                    var isSupplement = expressOrder.StatuId == 21;
+                    if (expressOrder.StatuId != 12 && !isSupplement)
                     {
-                        throw new Exception("已装车待派件才能操作此按钮");
+                        throw new Exception("已装车待派件或问题件才能操作此按钮");
                     }
                     var strRemark = new StringBuilder();
                     // The remark is the order-number prefix followed directly by the operator's
@@ -64,9 +86,13 @@
                     {
                         strRemark.Append(txtRemark.Text.Trim());
                     }
-                    expressOrder.StatuId = 21;
-                        
-                    expressOrder.RecordId =null;
+                    // A supplement leaves the order alone, including any RecordId it was given
+                    // after it had been marked.
+                    if (!isSupplement)
+                    {
+                        expressOrder.StatuId = 21;
+                        expressOrder.RecordId = null;
+                    }
                     var orderOptionRecord = new TransnationalOrderOperationRecord();
                     orderOptionRecord.UniqueId = Guid.NewGuid();
                     orderOptionRecord.TransnationalId = expressOrder.TransnationalId;
@@ -78,12 +104,16 @@
                     // which lands in the catch before anything is saved.
                     orderOptionRecord.ReasonId = Byte.Parse(ddlReason.SelectedValue);
                     orderOptionRecord.Remark=strRemark.ToString();
+                    if (isSupplement && RepeatsLastRecord(context, orderOptionRecord))
+                    {
+                        throw new Exception("该单号已登记过相同原因和备注的问题件");
+                    }
                     context.TransnationalOrderOperationRecords.AddObject(orderOptionRecord);
-                    // SaveChanges commits the status change and the new operation record together;
-                    // the form is reset only when at least one row was written.
+                    // SaveChanges commits the new operation record, together with the status change
+                    // on a first marking; the form is reset only when at least one row was written.
                     if (context.SaveChanges() > 0)
                     {
-                        msg.Show("保存成功");
+                        msg.Show(isSupplement ? "保存成功，已补充问题件记录" : "保存成功");
                         txtRemark.Text = "";
                         txtOrderNo.Focus();
                         txtOrderNo.Text = "";
